GhostTakeover walks arrays by index in places where it only reads each element once. The child capture even fetches `transforms[i].gameObject` three times per entry. These loops should read plainly, with identical results and unchanged order.

Two loops in this class use an index only to reach the current element. When TakeOver captures children, it keeps the `transforms` array in a local only to index it. Each pass then calls `transforms[i].gameObject` three times: once for the root comparison, once to add the object and once to read `activeSelf`. In ZeroRigidbodyVelocity, the lookup loop over LinearVelocityNames uses `i` solely to index `LinearVelocityNames[i]` into GetProperty. Neither loop writes back by index or pairs the index with a second array. The counter is noise, and the repeated `.gameObject` lookups make the child loop harder to read than it needs to be.

I am turning both into foreach loops over the arrays. The child loop gets a named local `go`, read once per transform. I am leaving the other indexed loops alone. The renderer capture loop writes `_rendererEnabled[i]`, and the two loops in Restore walk parallel arrays and run the children in reverse. Those loops really need the index, so foreach would make them worse.

Behaviour must not move. Foreach over an array visits elements in index order, so child objects land in `childObjs` and `childActive` in the same order as before. Restore's deepest-first reverse walk over `_childObjs` therefore stays valid. The root is still skipped by the same comparison against `target`, and the comments above that check still hold. In the property lookup, "linearVelocity" is still tried before "velocity", and `break` still stops at the first writable Vector3 property, so the comment about array order stays true. A test should pin this down. For a ghost with a root and two children A and B, where B is inactive, capture should give `_childObjs` = [A, B] and `_childActive` = [true, false] both before and after the change. After Restore, B should be inactive again.

Take a root with no children. GetComponentsInChildren returns only the root's transform, which is skipped, so `_childObjs` is empty either way. On a Rigidbody exposing both names, the first pass picks the `linearVelocity` property under both forms. No new imports are needed, since System.Collections.Generic and System.Reflection are already in use.

@@ -78,16 +78,16 @@
                     _rendererEnabled[i] = _renderers[i] != null && _renderers[i].enabled;
 
                 // Capture the active state of every child object (root excluded).
-                Transform[] transforms = target.GetComponentsInChildren<Transform>(true);
                 var childObjs = new List<GameObject>();
                 var childActive = new List<bool>();
-                for (int i = 0; i < transforms.Length; i++)
+                foreach (Transform t in target.GetComponentsInChildren<Transform>(true))
                 {
+                    GameObject go = t.gameObject;
                     // The root is skipped here because its own active flag lives in _wasActive and
                     // is put back separately, after the children.
-                    if (transforms[i].gameObject == target) continue;
-                    childObjs.Add(transforms[i].gameObject);
-                    childActive.Add(transforms[i].gameObject.activeSelf);
+                    if (go == target) continue;
+                    childObjs.Add(go);
+                    childActive.Add(go.activeSelf);
                 }
                 _childObjs = childObjs.ToArray();
                 _childActive = childActive.ToArray();
@@ -125,10 +125,10 @@
                     // The flag is set before the search, so a failed lookup is never retried;
                     // linear velocity then stays untouched while angular velocity is still zeroed.
                     _linearVelResolved = true;
-                    for (int i = 0; i < LinearVelocityNames.Length; i++)
+                    foreach (string name in LinearVelocityNames)
                     {
                         var pi = typeof(Rigidbody).GetProperty(
-                            LinearVelocityNames[i], BindingFlags.Public | BindingFlags.Instance);
+                            name, BindingFlags.Public | BindingFlags.Instance);
                         // The names are tried in array order and the first writable Vector3
                         // property wins.
                         if (pi != null && pi.CanWrite && pi.PropertyType == typeof(Vector3))
